Multi-line text annotations can only be drawn left-aligned. A callout such as a centred two-line caption, or a right-aligned label next to an arrow, cannot be made. Text annotations should have an alignment setting: left, center or right. Each line should sit inside the existing box according to that setting. Left stays the default, so existing annotations and current callers look exactly as they do today. The setting must survive cloning. The box used for hit-testing and handles must be measured with the same font settings used for drawing, so aligned lines never spill outside it.

Today `Render` places every line at the same x, `Position.X + HorizontalPadding`, and only `y` moves from one line to the next. The box from `Bounds` is as wide as the widest line plus padding. In a two-line text, any shorter line therefore hugs the left edge and leaves empty space on the right. There is no property, constructor parameter or branch anywhere that could place a line differently, so alignment is simply missing.

A second weakness sits right next to this and affects alignment directly. `Bounds` and `Render` each build their own typeface and font and each compute `lineHeight` separately. Only `Bounds` measures line widths. The two fonts are not configured the same. `Render` creates its `SKFont` with `Edging = SKFontEdging.Antialias` and `Subpixel = true`, while `Bounds` creates a bare `SKFont` with only typeface and size. Measured advances can differ slightly between those settings. With left alignment a small mismatch only shifts where the box ends. Once a line is placed relative to the right edge or the centre of the box, the measured width decides where the glyphs start. Measuring with one font and drawing with another would then be visible.

So I want a single measuring path that both members use. I will add a private factory for the typeface and another for the font. The font factory always sets the clamped size, the antialias edging and subpixel positioning. A private `MeasureLayout` then takes that font and returns a small readonly record struct with the split lines, each line's width, the line height, and the final box width and height. `Bounds` becomes three lines plus the rectangle. `Render` builds the same font and takes the widths it needs for alignment from the same layout, instead of measuring again in its own way.

I keep the measuring rules exactly as they are. An empty line still counts as `FontSize * 0.4f`. The fallback line height is still `FontSize * 1.25f` when `font.Spacing` is not positive. The width is still `MathF.Max(16f, widest + HorizontalPadding * 2f)`, and the height is still `MathF.Max(lineHeight, lines.Length * lineHeight + VerticalPadding * 2f)`. The fallbacks use the unclamped `FontSize` while the font uses the clamped size. That looks odd, but tidying it up is not part of this task, so the numbers stay identical. The example comments about 48, 16 and 66 move into `MeasureLayout` together with the formulas they describe.

For the alignment value I use SkiaSharp's own `SKTextAlign` with `Left`, `Center` and `Right`. The file already depends on SkiaSharp, and the enum means exactly this. Defining a new enum would add a type with the same meaning. The annotation gets a public `Alignment` property. The constructor gets an optional `alignment` parameter that defaults to `SKTextAlign.Left` and sits after `fontFamily`. The editor view model passes five positional arguments, the serializer builds the annotation through the constructor ending with the font family, and the tests pass four or five. All of them keep compiling and keep getting left-aligned text.

I considered placing lines with a text-align overload of `DrawText`. The shadow and fill are drawn from one `SKTextBlob` at explicit coordinates, though. It is simpler to compute a horizontal offset per line and add it to `x` for both the shadow and the fill. A private `AlignedLineOffset` takes the layout and a line index. It computes the content width as the box width minus both paddings, takes the slack as that width minus the line's own width (floored at zero), and returns zero, half the slack or all of it. Any value other than `Center` or `Right`, including an out-of-range cast, falls to zero. That is the current left placement.

Take an example with lines of 40 and 100 px. The layout width is 108, so the content width is 100. For the first line the slack is 60. Under the present code both lines start at `Position.X + 4`. With the new code, `Left` gives the same `Position.X + 4` for both lines. `Center` starts the first line at `Position.X + 34` and `Right` at `Position.X + 64`. The 100 px line starts at `Position.X + 4` in every mode because its slack is zero. The shadow stays 1.2 px right and down of wherever the fill lands.

The 16 px floor is the interesting edge case. A single line 5 px wide gives a box width of 16, so the content width is 8 and the slack is 3. Centred, the line starts 1.5 px further right than today, which places it in the middle of the visible box rather than against its left padding. The floor at zero on the slack is a safety net only. Every line width is at most the widest, so the slack cannot be negative from the layout itself.

Empty lines get no offset because nothing is drawn for them, and `y` still advances by the line height for them as before. A line that contains only spaces is measured with real width and is aligned like any other line. Trailing spaces count toward that width, so a right-aligned line ending in spaces looks shifted left. This matches the measured box, and the box matches what the user typed.

`Bounds` does not depend on `Alignment` at all. The box is the same rectangle whether the lines sit left, centre or right inside it. `HitTest`, `HitTestCornerHandle` and `ApplyCornerResize` therefore behave as before. Corner resizing still keeps the anchor corner fixed, and the lines realign inside the new box on the next render. The one change a caller can notice in `Bounds` is the intended one: widths are now measured with subpixel positioning, as the drawing is, so a box may differ from today's by a fraction of a pixel.

`Clone` must carry the new setting. It currently rebuilds the annotation from position, text, style, size and family, then copies the `Id`. I pass `Alignment` as well and update its comment, which lists what is and is not copied. The class summary also gains a sentence about alignment, since it describes what the annotation draws.

Some work outside this class remains, and I will note it rather than do it here. The serializer writes `Text` and `FontFamily` and rebuilds through the constructor. It probably needs a follow-up to persist the alignment. Until then a saved and reloaded annotation comes back left-aligned, which is exactly today's look, so nothing already saved changes. The view model and the editing overlay probably also want a control to set the value. While `IsEditing` is true `Render` draws nothing, so the in-place editor's own layout decides how text looks during typing.

Tests should pin down several things. A default-constructed annotation reports `SKTextAlign.Left`, and its `Bounds` do not change when `Alignment` is switched to `Center` or `Right`. `Clone` copies `Alignment` and still keeps the `Id`. The existing undo and history tests, which construct text annotations without an alignment, keep passing unchanged. A render test on a small bitmap with "a\nwide line" can check that the first non-background column of the short line moves right when the alignment changes from left to right, while the wide line's first column stays put.

Nothing else in the file needs to change. `SplitLines` is still the single source of the line list and is now called from `MeasureLayout`. The paddings are still used in one place for measuring and one for drawing. The baseline formula using `metrics.Ascent` is untouched, because vertical placement has nothing to do with alignment.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Committed text annotation drawn in the stroke color with a drop shadow and in-place font controls.
+/// Multi-line text can be aligned left, center or right inside its box.
 /// </summary>
 public sealed class TextAnnotation : Annotation
 {
@@ -25,7 +26,8 @@
         string text,
         StrokeStyle style,
         float? fontSize = null,
-        string fontFamily = DefaultFontFamily)
+        string fontFamily = DefaultFontFamily,
+        SKTextAlign alignment = SKTextAlign.Left)
         : base(style)
     {
         Position = position;
@@ -35,6 +37,8 @@
         // width of 3 gives 24.
         FontSize = fontSize ?? StrokeWidthToFontSize(style.StrokeWidth);
         FontFamily = string.IsNullOrWhiteSpace(fontFamily) ? DefaultFontFamily : fontFamily;
+        // Left is the default, which is how text has always been laid out.
+        Alignment = alignment;
     }
 
     public SKPoint Position { get; set; }
@@ -45,37 +49,24 @@
 
     public string FontFamily { get; set; }
 
+    /// <summary>
+    /// Horizontal alignment of each line inside the box. It never changes Bounds; only where the
+    /// shorter lines sit within it. Values other than Center and Right are drawn as Left.
+    /// </summary>
+    public SKTextAlign Alignment { get; set; }
+
     public bool IsEditing { get; set; }
 
     public override SKRect Bounds
     {
         get
         {
-            // Bounds is re-measured on every read with the same bold typeface and minimum size
-            // that Render uses. Changing Text, FontSize or FontFamily moves it at once.
-            var lines = SplitLines(Text);
-            using var typeface = SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Bold) ?? SKTypeface.Default;
-            using var font = new SKFont(typeface, MathF.Max(MinFontSize, FontSize));
-            var lineHeight = font.Spacing > 0f ? font.Spacing : FontSize * 1.25f;
-            var width = 0f;
-            foreach (var line in lines)
-            {
-                var measured = line.Length > 0
-                    ? font.MeasureText(line)
-                    : FontSize * 0.4f;
-                if (measured > width)
-                {
-                    width = measured;
-                }
-            }
-
-            // The width is the widest line plus 4 px on each side, never less than 16. For
-            // example, a 40 px line gives 48 and an empty text gives 16.
-            width = MathF.Max(16f, width + HorizontalPadding * 2f);
-            // The height is the line count times the line height plus 3 px above and below. For
-            // example, two lines at a spacing of 30 give 66.
-            var height = MathF.Max(lineHeight, lines.Length * lineHeight + VerticalPadding * 2f);
-            return new SKRect(Position.X, Position.Y, Position.X + width, Position.Y + height);
+            // Bounds is re-measured on every read through the same font and layout that Render
+            // uses. Changing Text, FontSize or FontFamily moves it at once; Alignment does not.
+            using var typeface = CreateTypeface();
+            using var font = CreateFont(typeface);
+            var layout = MeasureLayout(font);
+            return new SKRect(Position.X, Position.Y, Position.X + layout.Width, Position.Y + layout.Height);
         }
     }
 
@@ -100,16 +91,12 @@
             return;
         }
 
-        var lines = SplitLines(Text);
-        using var typeface = SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Bold) ?? SKTypeface.Default;
-        using var font = new SKFont(typeface, MathF.Max(MinFontSize, FontSize))
-        {
-            Edging = SKFontEdging.Antialias,
-            Subpixel = true
-        };
+        using var typeface = CreateTypeface();
+        using var font = CreateFont(typeface);
 
         font.GetFontMetrics(out var metrics);
-        var lineHeight = font.Spacing > 0f ? font.Spacing : FontSize * 1.25f;
+        // The same layout Bounds reports, so aligned lines are placed against the measured box.
+        var layout = MeasureLayout(font);
         // Skia's Ascent is negative, so subtracting it moves the first baseline down. The tops of
         // the glyphs then sit VerticalPadding below Position.Y.
         var baseline = Position.Y + VerticalPadding - metrics.Ascent;
@@ -127,15 +114,19 @@
             IsAntialias = true
         };
 
-        var x = Position.X + HorizontalPadding;
+        var left = Position.X + HorizontalPadding;
         var y = baseline;
-        foreach (var line in lines)
-        {
+        for (var i = 0; i < layout.Lines.Length; i++)
+        {
+            var line = layout.Lines[i];
             if (line.Length > 0)
             {
                 using var blob = SKTextBlob.Create(line, font);
                 if (blob is not null)
                 {
+                    // Alignment only moves a line sideways inside the box. With Left the offset
+                    // is zero and every line starts HorizontalPadding right of Position.X.
+                    var x = left + AlignedLineOffset(layout, i);
                     // The shadow is drawn first, offset by 1.2 px, so the fill covers all of it
                     // except a thin edge at the lower right.
                     canvas.DrawText(blob, x + 1.2f, y + 1.2f, shadowPaint);
@@ -145,7 +136,7 @@
 
             // y advances for empty lines too, so blank lines keep their vertical space, as they do
             // in Bounds.
-            y += lineHeight;
+            y += layout.LineHeight;
         }
     }
 
@@ -169,8 +160,9 @@
 
     public override Annotation Clone()
     {
-        // The clone keeps the Id. IsEditing is not copied, so the clone starts out not editing.
-        return new TextAnnotation(Position, Text, Style, FontSize, FontFamily)
+        // The clone keeps the Id and the Alignment. IsEditing is not copied, so the clone starts
+        // out not editing.
+        return new TextAnnotation(Position, Text, Style, FontSize, FontFamily, Alignment)
         {
             Id = Id
         };
@@ -258,6 +250,79 @@
         Position = new SKPoint(newX, newY);
     }
 
+    /// <summary>
+    /// Measured lines shared by Bounds and Render, so both read the same widths, line height and
+    /// box size.
+    /// </summary>
+    private readonly record struct TextLayout(
+        string[] Lines,
+        float[] LineWidths,
+        float LineHeight,
+        float Width,
+        float Height);
+
+    private SKTypeface CreateTypeface()
+    {
+        return SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Bold) ?? SKTypeface.Default;
+    }
+
+    /// <summary>
+    /// The one font used for both measuring and drawing. Edging and subpixel positioning are set
+    /// here so measured widths match the drawn glyph advances.
+    /// </summary>
+    private SKFont CreateFont(SKTypeface typeface)
+    {
+        return new SKFont(typeface, MathF.Max(MinFontSize, FontSize))
+        {
+            Edging = SKFontEdging.Antialias,
+            Subpixel = true
+        };
+    }
+
+    private TextLayout MeasureLayout(SKFont font)
+    {
+        var lines = SplitLines(Text);
+        var lineHeight = font.Spacing > 0f ? font.Spacing : FontSize * 1.25f;
+        var lineWidths = new float[lines.Length];
+        var widest = 0f;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            lineWidths[i] = line.Length > 0
+                ? font.MeasureText(line)
+                : FontSize * 0.4f;
+            if (lineWidths[i] > widest)
+            {
+                widest = lineWidths[i];
+            }
+        }
+
+        // The width is the widest line plus 4 px on each side, never less than 16. For
+        // example, a 40 px line gives 48 and an empty text gives 16.
+        var width = MathF.Max(16f, widest + HorizontalPadding * 2f);
+        // The height is the line count times the line height plus 3 px above and below. For
+        // example, two lines at a spacing of 30 give 66.
+        var height = MathF.Max(lineHeight, lines.Length * lineHeight + VerticalPadding * 2f);
+        return new TextLayout(lines, lineWidths, lineHeight, width, height);
+    }
+
+    /// <summary>
+    /// Horizontal offset of one line from the left padding edge. For example, lines of 40 and
+    /// 100 px give a content width of 100, so the 40 px line moves 30 px when centered and 60 px
+    /// when right-aligned, while the 100 px line never moves.
+    /// </summary>
+    private float AlignedLineOffset(in TextLayout layout, int index)
+    {
+        var contentWidth = layout.Width - HorizontalPadding * 2f;
+        var slack = MathF.Max(0f, contentWidth - layout.LineWidths[index]);
+        return Alignment switch
+        {
+            SKTextAlign.Center => slack / 2f,
+            SKTextAlign.Right => slack,
+            _ => 0f
+        };
+    }
+
     public static string[] SplitLines(string text)
     {
         if (string.IsNullOrEmpty(text))
